The code that builds the settings panel for modes with several measurements states the same rules more than once. Tier 1 and Tier 2 each decide for themselves which measurements count and how to reach their panels, the loop that puts attributes into the builder is written three times, and the common attributes take a panel argument that is always the creator's own. A later change to one copy can leave the two tiers disagreeing. Each rule should be stated once, with the content, order and failure behaviour of both tiers exactly as today.

The lines I care about carry out a few small rules, and each of them is spelled out in more than one place. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever adjusts one has to know that the others exist.

The most important rule is which measurements contribute settings. The Tier 1 loop iterates `measurements.Where(x => x.Enabled)`, and so does the Tier 2 loop. Both are meant to describe the same set: a measurement that shows a block in the panel should also have its items in the popup. If the condition ever grows, for example to leave out some further kind of measurement, and only one loop is updated, the panel and the popup show different measurements and nothing fails to warn about it.

The second rule is how a measurement's panel is obtained. Both tiers cast `measurement.SettingsPanel` with `as IMeasurementSettingsPanelMultipleMeasurements` and then dereference the result without checking it. The requirement behind that is written down only beside the Tier 2 cast. I want the cast and its explanation to live together in `GetMultipleMeasurementsPanel`, with `GetEnabledMeasurements` next to it for the filter.

The third repetition is mechanical: a `foreach` whose only statement is `builder.AddItem(viewModelAttribute)`. It appears for the common attributes in the single-measurement branch, for each measurement's own attributes, and for the personality section. `AddViewModelAttributes` can hold that loop, and the three places then say what they add rather than how they add it.

Then there is the `settingsPanel` parameter of `GetCommonTier1ViewModelAttributes`. Both calls pass `_settingsPanel`, while the body reads `_settingsPanel` directly for the limited configuration change and uses the parameter only for the selected port. The signature therefore suggests a freedom that does not exist: a caller passing another panel would get a mixture of two. The existing comment has to explain that callers pass the same object. Dropping the parameter makes that true by construction, and the comment can simply say where the attributes come from.

The last repeated piece is the type test. One branch asks whether `_settingsPanel` is not an `IModeSettingsPanelSingleMeasurement`, and a later one asks whether it is. They have to be exact opposites, because a comment there promises that exactly one of them builds the common attributes. A local named `isSingleMeasurementPanel`, used once negated and once plain, makes the pairing evident. The field is readonly and the test is a pure type check, so evaluating it once gives the same answer as evaluating it twice.

It is tempting to go further and build the common attributes once, before the first branch, since the two calls now look identical. I decide against that. For a single-measurement panel they are created after the trigger section is built, and creating them at the top would move that work ahead of it. I expect the builder not to care, but that would still have to be checked, and the gain is one line. Two calls in mutually exclusive branches are harmless.

For the same reason I keep the local `commonTier1ViewModelAttributes` instead of nesting the call inside the block. Today the attributes are created before `builder.AddBlock()` is called, and that stays so. The measurement method also still fetches its panel before opening its block, and still asks it for Tier 1 attributes only after the header. In `GetCommonTier1ViewModelAttributes` I leave the two locals in place, so the limited configuration change and the selected port are both created before either is copied into the list.

Laziness deserves a similar look. `Where` is deferred, so `Enabled` is read as each loop advances. The filter helper returns the `Where` result without calling `ToList`, which keeps that timing. The attribute helper takes an `IEnumerable<IViewModelAttribute>` and walks it with a plain `foreach`, so a panel that yields its attributes one at a time is still consumed one at a time, with each item added before the next is produced.

The cast needs restraint too. A direct cast or a guard would arguably give a clearer failure than `as`, but it would change the exception and, in Tier 1, the moment at which it occurs. This work is about saying things once, not about changing what happens on bad input. So the helper keeps `as`, returns null for an unsuitable panel, and states in its summary that callers dereference the result and that every enabled measurement must supply such a panel.

Take three measurements in the order A, B, C, where B is disabled. Under the present lines the Tier 1 loop visits A and C and emits a block for each, headed by its name, and the Tier 2 loop appends A's items followed by C's. Under the new lines both loops draw on `GetEnabledMeasurements`, which yields A and C in that order, so the blocks and the popup items are the same. If A's panel does not implement the multiple-measurement interface, the Tier 2 loop fails with a `NullReferenceException` on A both before and after, because the helper hands back the same null.

Now take the mode panel. If it is only a multiple-measurement panel, `isSingleMeasurementPanel` is false, the personality section receives the common attributes, and the later branch is skipped, just as the two type tests decide now. If it implements both interfaces, the local is true, the personality section is not created, and the common attributes go into their own block ahead of the measurement blocks. With one limited configuration attribute, one selected port attribute and two personality attributes, that block holds four items in that order in both versions.

Callers are unaffected. The factory constructs this creator from a panel and a pin map service, and the existing tests assert the type it returns, for a multiple-only panel as well as for one that is both kinds. The constructor and the public overrides keep their signatures. Everything whose shape changes is private, and the new helpers are private static because they need no instance state.

As for tests, the type assertions say nothing about content, so I would want coverage of the rules now held in one place. A useful case passes one disabled measurement between two enabled ones and checks that Tier 1 and Tier 2 both present exactly the enabled two, in sequence order. A second runs Tier 1 with a multiple-only panel and with a panel of both kinds, and checks that the common attributes appear once each time, in the personality section for the former and in the leading block for the latter. Both should hold against the present code as well, which is what makes them a fair check on a refactoring.

@@ -44,15 +44,19 @@
             IEnumerable<IMeasurement> measurements,
             IEnumAttribute<Port> selectedPortAttribute)
         {
+            // Decides where the common attributes go: their own mode section, or the top of the
+            // Measurements section.
+            var isSingleMeasurementPanel = _settingsPanel is IModeSettingsPanelSingleMeasurement;
+
             // In single measurement mode, we use strategy where trigger settings for
             // a measurement are displayed only in Tier 1 panel of the measurement
             // and it's inside collapsible section. So we need to skip common with
             // triggering attributes rendering in this case.
-            if (_settingsPanel is not IModeSettingsPanelSingleMeasurement)
+            if (!isSingleMeasurementPanel)
             {
                 // Exactly one of this branch and the single-measurement branch below builds the
                 // common attributes, so they appear once in Tier 1.
-                CreatePersonalitySectionSettingsPanel(builder, tierOneSettingsPanelBuilder, GetCommonTier1ViewModelAttributes(tierOneSettingsPanelBuilder, _settingsPanel, deviceCapabilities, attributeDictionary, selectedPortAttribute));
+                CreatePersonalitySectionSettingsPanel(builder, tierOneSettingsPanelBuilder, GetCommonTier1ViewModelAttributes(tierOneSettingsPanelBuilder, deviceCapabilities, attributeDictionary, selectedPortAttribute));
             }
 
             // The trigger section is built for both panel kinds, and it is placed between the mode
@@ -65,22 +69,19 @@
             {
                 // In single measurement we should rendering common Tier1 attributes in
                 // 'Measurements' section instead of dedicating it to 'Personality'.
-                if (_settingsPanel is IModeSettingsPanelSingleMeasurement)
-                {
-                    var commonTier1ViewModelAttributes = GetCommonTier1ViewModelAttributes(tierOneSettingsPanelBuilder, _settingsPanel, deviceCapabilities, attributeDictionary, selectedPortAttribute);
+                if (isSingleMeasurementPanel)
+                {
+                    var commonTier1ViewModelAttributes = GetCommonTier1ViewModelAttributes(tierOneSettingsPanelBuilder, deviceCapabilities, attributeDictionary, selectedPortAttribute);
                     // Common attributes get their own block ahead of the per-measurement blocks.
                     using (builder.AddBlock())
                     {
-                        foreach (var viewModelAttribute in commonTier1ViewModelAttributes)
-                        {
-                            builder.AddItem(viewModelAttribute);
-                        }
+                        AddViewModelAttributes(builder, commonTier1ViewModelAttributes);
                     }
                 }
 
                 // Disabled measurements get no block, and the blocks follow the order of the
                 // measurements sequence.
-                foreach (var measurement in measurements.Where(x => x.Enabled))
+                foreach (var measurement in GetEnabledMeasurements(measurements))
                 {
                     CreateMeasurementSettingsPanelViewModelAttributes(
                         tierOneSettingsPanelBuilder,
@@ -122,12 +123,9 @@
 
             tierTwoItems.Add(InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoSeparator());
 
-            foreach (var measurement in measurements.Where(x => x.Enabled))
-            {
-                // Requires each enabled measurement's panel to implement
-                // IMeasurementSettingsPanelMultipleMeasurements, because the result of the as-cast
-                // is dereferenced directly.
-                var measurementTierTwoListItems = (measurement.SettingsPanel as IMeasurementSettingsPanelMultipleMeasurements).CreateTierTwoListItems(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary);
+            foreach (var measurement in GetEnabledMeasurements(measurements))
+            {
+                var measurementTierTwoListItems = GetMultipleMeasurementsPanel(measurement).CreateTierTwoListItems(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary);
                 tierTwoItems.AddRange(measurementTierTwoListItems);
             }
 
@@ -174,15 +172,12 @@
             Dictionary<string, IDriverAttribute> attributeDictionary,
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            var measurementSettingsPanel = measurement.SettingsPanel as IMeasurementSettingsPanelMultipleMeasurements;
+            var measurementSettingsPanel = GetMultipleMeasurementsPanel(measurement);
             using (builder.AddBlock())
             {
                 // The measurement name is passed for both header arguments.
                 CreateSubSectionHeader(builder, measurement.Name, measurement.Name);
-                foreach (var viewModelAttribute in measurementSettingsPanel.CreateTier1ViewModelAttributes(tierOneSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary))
-                {
-                    builder.AddItem(viewModelAttribute);
-                }
+                AddViewModelAttributes(builder, measurementSettingsPanel.CreateTier1ViewModelAttributes(tierOneSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
             }
         }
 
@@ -198,10 +193,7 @@
         {
             using (builder.AddSection(ModeName, SettingsPanelGroupTierTwoInformationFactory.CreateSettingsPanelTierTwoInformation(ModeSettingsString, _settingsPanel.PersonalityTier2PanelIdentifier), CreateImportGenerationConfigurationView(tierOneSettingsPanelBuilder)))
             {
-                foreach (var viewModelAttribute in personalitySectionTier1ViewModelAttributes)
-                {
-                    builder.AddItem(viewModelAttribute);
-                }
+                AddViewModelAttributes(builder, personalitySectionTier1ViewModelAttributes);
             }
         }
 
@@ -213,15 +205,53 @@
         }
 
         /// <summary>
+        /// Selects the measurements that contribute settings to either tier, in the order of the
+        /// given sequence. The filter is deferred, so Enabled is read while the result is iterated.
+        /// </summary>
+        private static IEnumerable<IMeasurement> GetEnabledMeasurements(IEnumerable<IMeasurement> measurements)
+        {
+            return measurements.Where(x => x.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the panel through which a measurement supplies its settings to either tier.
+        /// Requires each enabled measurement's panel to implement
+        /// IMeasurementSettingsPanelMultipleMeasurements, because callers dereference the result
+        /// of the as-cast directly.
+        /// </summary>
+        private static IMeasurementSettingsPanelMultipleMeasurements GetMultipleMeasurementsPanel(IMeasurement measurement)
+        {
+            return measurement.SettingsPanel as IMeasurementSettingsPanelMultipleMeasurements;
+        }
+
+        /// <summary>
+        /// Adds the attributes, in their order, to the section or block currently open in the
+        /// builder.
+        /// </summary>
+        private static void AddViewModelAttributes(
+            ISettingsPanelViewModelAttributeBuilder builder,
+            IEnumerable<IViewModelAttribute> viewModelAttributes)
+        {
+            foreach (var viewModelAttribute in viewModelAttributes)
+            {
+                builder.AddItem(viewModelAttribute);
+            }
+        }
+
+        /// <summary>
         /// Collects the common attributes in display order: limited configuration change, the
-        /// selected port with its de-embedding Tier 2 button, then personality attributes. Callers
-        /// pass _settingsPanel as settingsPanel, so all three come from the same panel.
-        /// </summary>
-        private IEnumerable<IViewModelAttribute> GetCommonTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, IModeSettingsPanel settingsPanel, IDeviceCapabilities deviceCapabilities, Dictionary<string, IDriverAttribute> attributeDictionary, IEnumAttribute<Port> selectedPortAttribute)
+        /// selected port with its de-embedding Tier 2 button, then personality attributes. All
+        /// three are created from _settingsPanel.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> GetCommonTier1ViewModelAttributes(
+            ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
+            IDeviceCapabilities deviceCapabilities,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            IEnumAttribute<Port> selectedPortAttribute)
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
             var limitedConfigurationChangeViewModelAttribute = _settingsPanel.CreateLimitedConfigurationChangeViewModelAttribute(tierOneSettingsPanelBuilder, attributeDictionary);
-            var selectedPortViewModelAttributes = CreateSelectedPortAttributeWithDeembeddingTierTwoButton(tierOneSettingsPanelBuilder, settingsPanel, deviceCapabilities, selectedPortAttribute, attributeDictionary);
+            var selectedPortViewModelAttributes = CreateSelectedPortAttributeWithDeembeddingTierTwoButton(tierOneSettingsPanelBuilder, _settingsPanel, deviceCapabilities, selectedPortAttribute, attributeDictionary);
 
             viewModelAttributes.AddRange(limitedConfigurationChangeViewModelAttribute);
             viewModelAttributes.AddRange(selectedPortViewModelAttributes);
